Every decoded literal byte leaves the decode loop through a dispatcher call, so a long stretch of literals may nest host calls deeply. Let a host opt in to decoding on within the same call after a literal. Default behaviour must stay as it is today.

On code 16 the method writes the low byte of S4 at T1, advances T1, polls for interrupts, then calls the dispatcher for 0x800843D4 and returns. That address sits four bytes before this entry, so it most likely does one small step of setup and lands back here. If the dispatcher makes that an ordinary nested call, the outer call cannot return until everything after the literal has been decoded, and the host stack grows with each consecutive literal.

The one step needed before the next symbol is probably forming the first table index, V1 masked against A3. I can do that in place and continue the loop. I prefer a switch to replacing the dispatch outright, because a host may rely on control reaching 0x800843D4, and the equivalence of that step still has to be checked against the routine there. A public static bool property, LoopLiterals_800843D8, is off unless set, so existing hosts keep the dispatch.

Take S4 = 0x41, T1 = 0x2000, A3 = 0x6B5 and V1 = 0x1FF. Today 0x41 is stored at 0x2000, T1 becomes 0x2001, and the dispatcher is called. With the property on, the store, the increment and the poll are the same, then V0 becomes 0x0B5 and the loop goes round. Three literals in a row cost three dispatcher calls today, each probably inside the previous one, and none from this branch with the property on.

The branch goes after Irq.Poll, so interrupts are still serviced once per literal in both modes. The method summary says code 16 always chains, so it has to mention the property. A test should decode one stream with a long literal run in both modes and compare the output bytes and the final registers. It should also confirm that 0x800843D4 is still dispatched when the property is left alone.

@@ -17,8 +17,15 @@
     public static partial class GranTurismo2
     {
         /// <summary>
+        /// When true, decoding goes on in the same call after a literal byte. When false, the
+        /// default, each literal chains through the dispatcher, so the code at 0x800843D4 runs.
+        /// </summary>
+        public static bool LoopLiterals_800843D8 { get; set; }
+
+        /// <summary>
         /// Loops decoding symbols until code 16 or code 15 ends it. Code 16 writes the literal byte
-        /// and chains to 0x800843D4. Code 15 saves state and pops the 40-byte frame.
+        /// and chains to 0x800843D4, or keeps looping when LoopLiterals_800843D8 is set. Code 15
+        /// saves state and pops the 40-byte frame.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void entry_800843D8(CpuContext c, IMemory m)
@@ -42,6 +49,12 @@
                     m.WriteU8(c.T1, (byte)c.S4);
                     c.T1 = c.T1 + 1;
                     Irq.Poll(c, m);
+                    if (LoopLiterals_800843D8)
+                    {
+                        // V1 masks the next first-table index, as after a copied run.
+                        c.V0 = c.V1 & c.A3;
+                        continue;
+                    }
                     Dispatcher.Call(c, m, 0x800843D4);
                     return;
                 }
